The plugin contract and the document lookup both answer for one file at a time. A caller holding a selection of several files has to write its own loops to learn which plugins suit the whole selection and which documents the files belong to. Each caller then has to settle alone what an empty selection means and how to treat repeated or missing documents. Provide shared answers for a whole selection: no plugin suits an empty one, plugins keep their order, and each document appears once. Existing implementations and single-file calls must keep working unchanged.

The plugin contract asks three questions, Accepts, Describe and IsVisibleTo, and each takes exactly one BufferedFile. The document store has the same shape: FindDocument takes one file and gives back one DocumentModel2. For a single file that is all anyone needs. For a selection of several files, neither contract offers an answer about the set, only about its members.

The gap is small but awkward, because folding single answers into one has choices hidden in it. A loop over Accepts that starts from true and drops to false on the first refusal reports true for no files at all. A loop over FindDocument yields the same document repeatedly when several files share it. Two callers writing these loops separately can easily disagree, and nothing in the contracts says which reading is right. I want that decision made once, beside the contracts it concerns.

The most direct route would be new members on IPlugin and on ITypedNodeList. I reject it because both are public interfaces, and every class implementing them would stop compiling until it supplied the new members. There are probably such classes elsewhere in the program. Default bodies inside the interfaces would avoid that, but they need a recent language version and runtime support, and nothing here tells me that both are available.

Extension methods fit better. They are built purely from the single-file members, so any implementation gets them for free, and no existing signature moves. A class that already has an instance method of the same name and compatible parameters keeps winning in overload resolution, so existing calls still bind to what they bind to today. The cost is that this file no longer consists only of declarations, so the opening comment, which says that nothing carries an implementation, has to be corrected.

For plugins I want three operations. AcceptsAll and IsVisibleToAll each combine one yes-or-no question over the files, and FindForSelection filters a sequence of plugins by both. Keeping the first two public is deliberate: visibility and acceptance are separate questions on the contract, and a caller may want to show an entry while disabling it. I leave Describe alone, since it returns Dimensions and there is no obvious single value for several files. Inventing a maximum or a sum would be a guess.

Take a plugin that accepts file a and refuses file b. Today the caller gets true from Accepts(a) and false from Accepts(b) and has to combine them. With the new method, AcceptsAll over a and b returns false, and it stops at b, so a third file would not be asked about. Over a alone it returns true. Over an empty sequence it returns false, because the flag recording that at least one file was seen never gets set.

That empty case is the one place where I knowingly depart from the usual meaning of "all". The standard All operator returns true for an empty sequence, which is sound logic but a poor answer here: with nothing selected, every plugin would seem applicable and could then be invoked on nothing. Returning false from both questions means that FindForSelection gives an empty list for an empty selection without a special case of its own. The comments on the two methods have to say so, since a reader used to the standard operator would expect the opposite.

FindForSelection goes through the files again for each plugin, and up to twice per plugin. If the caller passes a lazy query, that would rerun it many times, and a sequence that can only be read once would look empty or fail on the second pass. So I copy the files into a list first and ask every plugin about that copy. The result is a list as well, not a deferred sequence, so the questions are asked when the method is called and not at some later moment when the plugins may answer differently. Plugins come out in the order they came in.

For documents, FindDocuments calls FindDocument for each file and collects the results in order of first appearance. Suppose files a and b belong to document X, c belongs to Y, and d gives null. Today four calls produce X, X, Y and null. The new method returns a list holding X and then Y. A HashSet tracks what has been seen while a separate list keeps the order, because I do not want to lean on the enumeration order of the set. Sameness follows the document type's own equality, which is probably reference identity, though that is worth checking.

The contract does not say what FindDocument returns for a file outside every document. Null is the likely convention, so I skip nulls, which means the result can be shorter than the number of distinct files suggests. An implementation that throws instead will still throw through the new method, since I catch nothing. A caller that needs to know which particular file has no document should keep using the single-file lookup. An empty selection yields an empty list here, which matches how the plugin side behaves.

Beyond the code, the summaries on both interfaces should point to the selection helpers, since someone reading IPlugin or ITypedNodeList would otherwise not learn that they exist. Each helper class belongs in the same namespace as the contract it extends, so whoever imports that namespace for the interface gets the methods too. Full type names follow the way the file already writes them, so no using directives are needed.

Tests should pin the choices rather than the loops. A fake plugin that refuses one file shows that AcceptsAll and IsVisibleToAll both turn false for a mixed selection, and that both are false for an empty one. FindForSelection should be given a one-shot sequence of files and several plugins, including one that is visible but does not accept, with the order of the survivors checked. For FindDocuments, a fake list returning X, X, Y and null should produce exactly X and Y in that order.

@@ -1,8 +1,9 @@
 /*
  * Declares one plain data struct and a group of small, separate contracts: disposal tracking, a
  * completion callback, a file-handling plugin, a document store, start and stop control, activity
- * notifications, an XML node model, a value holder and a state machine. None of them carries an
- * implementation.
+ * notifications, an XML node model, a value holder and a state machine. The contracts carry no
+ * implementation; the only code here is the extension methods that put the single-file questions
+ * of the plugin and the document store to a selection of several files.
  */
 namespace Data.Records
 {
@@ -39,7 +40,8 @@
 {
     /// <summary>
     /// Accepts, Describe and IsVisibleTo each take the same BufferedFile, and Describe returns
-    /// Dimensions for that file.
+    /// Dimensions for that file. <see cref="PluginSelectionExtensions"/> asks Accepts and
+    /// IsVisibleTo about several files at once.
     /// </summary>
     public interface IPlugin
     {
@@ -49,6 +51,55 @@
         global::Geometry4.Dimensions Describe(global::FileBuffers.BufferedFile file);
         bool IsVisibleTo(global::FileBuffers.BufferedFile file);
     }
+
+    public static class PluginSelectionExtensions
+    {
+        /// <summary>
+        /// True when the plugin accepts every file. An empty selection gives false.
+        /// </summary>
+        public static bool AcceptsAll(this IPlugin plugin, System.Collections.Generic.IEnumerable<global::FileBuffers.BufferedFile> files)
+        {
+            bool any = false;
+            foreach (global::FileBuffers.BufferedFile file in files)
+            {
+                if (!plugin.Accepts(file))
+                    return false;
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// True when the plugin is visible to every file. An empty selection gives false.
+        /// </summary>
+        public static bool IsVisibleToAll(this IPlugin plugin, System.Collections.Generic.IEnumerable<global::FileBuffers.BufferedFile> files)
+        {
+            bool any = false;
+            foreach (global::FileBuffers.BufferedFile file in files)
+            {
+                if (!plugin.IsVisibleTo(file))
+                    return false;
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// Returns, in their given order, the plugins that are visible to and accept every file.
+        /// </summary>
+        public static System.Collections.Generic.IList<IPlugin> FindForSelection(this System.Collections.Generic.IEnumerable<IPlugin> plugins, System.Collections.Generic.IEnumerable<global::FileBuffers.BufferedFile> files)
+        {
+            // Copied because every plugin goes through the files again.
+            var selection = new System.Collections.Generic.List<global::FileBuffers.BufferedFile>(files);
+            var result = new System.Collections.Generic.List<IPlugin>();
+            foreach (IPlugin plugin in plugins)
+            {
+                if (plugin.IsVisibleToAll(selection) && plugin.AcceptsAll(selection))
+                    result.Add(plugin);
+            }
+            return result;
+        }
+    }
 }
 
 namespace Collections.Nodes
@@ -56,6 +107,7 @@
     /// <summary>
     /// The list is itself a store of DocumentModel2 and hands out further stores. GetProjects is
     /// narrowed to one document, and FindDocument maps a file back to its document.
+    /// <see cref="NodeListSelectionExtensions"/> does the same for several files at once.
     /// </summary>
     public interface ITypedNodeList : global::App.Persistence2.IDataStore<global::App.Graphing.ProjectModels.DocumentModel2>
     {
@@ -64,6 +116,26 @@
         global::App.Persistence2.IDataStore<global::ParentRefs.TreeSynchronizer> GetSynchronizers();
         global::App.Graphing.ProjectModels.DocumentModel2 FindDocument(global::FileBuffers.BufferedFile file);
         System.Collections.Generic.IEnumerable<global::App.Graphing.ProjectModels.DocumentModel2> GetDocuments();
+    }
+
+    public static class NodeListSelectionExtensions
+    {
+        /// <summary>
+        /// Returns the documents of the files, each once and in order of first appearance. Files for
+        /// which FindDocument gives null are left out.
+        /// </summary>
+        public static System.Collections.Generic.IList<global::App.Graphing.ProjectModels.DocumentModel2> FindDocuments(this ITypedNodeList nodes, System.Collections.Generic.IEnumerable<global::FileBuffers.BufferedFile> files)
+        {
+            var seen = new System.Collections.Generic.HashSet<global::App.Graphing.ProjectModels.DocumentModel2>();
+            var documents = new System.Collections.Generic.List<global::App.Graphing.ProjectModels.DocumentModel2>();
+            foreach (global::FileBuffers.BufferedFile file in files)
+            {
+                global::App.Graphing.ProjectModels.DocumentModel2 document = nodes.FindDocument(file);
+                if (document != null && seen.Add(document))
+                    documents.Add(document);
+            }
+            return documents;
+        }
     }
 }
 
